Building a package from extracted data leaves the file's name, directory and dates, and the size where the package has one, for each caller to fill in by hand. Let callers supply the source file at construction and get those details set, with UTC dates and zero size for directories or missing files.

Both package constructors only carry over what the extractor produced. After FileDataPackage is built from a FileData, it has Path, Thumbnail and Properties, but its name, directory, dates and size still hold their type defaults. The package built from a DeepIndexObjectData has the same gap for Filename, DirectoryName and its dates. ExtractionManager already makes up for this by creating a FileInfo and assigning its values one by one, so a forgotten assignment would silently leave a null or a default date.

I want a second constructor on each class that takes the FileInfo as well and chains to the existing one, so the copying of extracted data stays in a single place. Changing the existing constructor to build a FileInfo from fd.Path would make it touch the disk for everyone, and the deep index data copied here offers no path to do that with. Taking a FileInfo also lets a caller reuse one object for many deep index objects from the same file. The single-argument constructors keep their behaviour, so present calls compile and get the same results.

Take a FileData for C:\data\notes.txt, a file of 120 bytes. Today the new package has a null Name, a DateCreated of DateTime.MinValue and a FileSize of 0. With the FileInfo passed in, Name is notes.txt, DirectoryName is C:\data, both dates come from the file system in UTC, and FileSize is 120. UTC matches what ExtractionManager assigns now.

Size needs care, because FileInfo.Length throws for a directory or a missing path. For C:\data\reports as a directory, Exists is false, so FileSize becomes 0 while Name is still reports. ExtractionManager also assigns a size of 0 somewhere, probably for this case. The deep index package takes no size. Tests should pin down an ordinary file, a directory and a missing path for the first class, and the four file values for the second, along with the extracted data still being carried over in both.

@@ -61,6 +61,19 @@
             Path = fd.Path;
             Thumbnail = fd.Thumbnail;
             Properties = fd.Properties;
+        }
+
+        /// <summary>
+        /// Also fills in the file details from the given file. Dates are in UTC, and the size
+        /// is zero when the path is not an existing file, such as a directory.
+        /// </summary>
+        public FileDataPackage(FileData fd, FileInfo file) : this(fd)
+        {
+            Name = file.Name;
+            DirectoryName = file.DirectoryName;
+            DateCreated = file.CreationTimeUtc;
+            DateModified = file.LastWriteTimeUtc;
+            FileSize = file.Exists ? file.Length : 0;
         }
 
         /// <summary>
@@ -207,6 +220,17 @@
         }
 
         /// <summary>
+        /// Also fills in the details of the file the object came from. Dates are in UTC.
+        /// </summary>
+        public DeepIndexObjectDataPackage(DeepIndexObjectData o, FileInfo file) : this(o)
+        {
+            Filename = file.Name;
+            DirectoryName = file.DirectoryName;
+            DateCreated = file.CreationTimeUtc;
+            DateModified = file.LastWriteTimeUtc;
+        }
+
+        /// <summary>
         /// Name of file.
         /// </summary>
         public string Filename { get; set; }
